The task screen lists tasks strictly by Ranking, so a completed task with a high Ranking sits below unfinished ones. The red markers tell the player that something is completed, but the player still has to scroll to find it. Please offer an ordering that puts completed tasks ahead of the rest in each grid, with Ranking still deciding within each part. It should be configurable in the inspector, and switchable from script or a button while the screen is open, with an optional on-screen indicator of the current choice. Screens that do not opt in must keep today's order.

The final order of the rows comes from one call, list.Sort with ListCamparer as the comparison. That method looks up the spec of both tasks and compares Ranking in ascending order, giving -1, 0 or 1. Whether a task is completed plays no part in it, so whatever order the tasks are gathered in beforehand cannot survive the sort, except perhaps between tasks of equal Ranking.

That sits awkwardly beside the red markers. They exist to say that a completed task is waiting in one of the two groups, yet the list gives no help in finding it. If the completed task has a large Ranking, it is at the bottom of its grid and the marker only tells the player to go and look.

I do not want to change the order for everybody. Ranking is set in the spec data, and someone has presumably chosen those values to lead the player through the tasks. The existing tests also expect task-3 ahead of task-1 in the first grid, and OpenTaskDetailDelegate walks taskData. So the new order has to be a choice, off by default. A public bool on the component does that: a scene saved without the field loads it as false, and the comparison then behaves as it does now.

The natural home for the rule is ListCamparer itself. When the option is on, I first work out whether each side is completed. If only the left one is, the answer is -1; if only the right one is, it is 1. If both or neither are, the method falls through to the Ranking comparison that is already there.

Take a task with Ranking 1 that is not completed on the left, and one with Ranking 2 that is completed on the right. Today the comparison returns -1, because 1 is below 2, and the unfinished task is placed first. With the option on, only the right side is completed, so it returns 1 and the completed task is placed first. With the option off, the new block is skipped and the result is still -1.

Now take two completed tasks with Rankings 5 and 3, in that order. Today the result is 1, since 5 is above 3. With the option on, both sides are completed, neither early return applies, and the Ranking comparison again gives 1. So the relative order inside each part stays what the spec asks for. The rule is also a consistent ordering: it amounts to comparing a pair of completed-or-not and Ranking, so Sort is never handed contradictory answers.

An alternative is to sort two lists separately and join them. That would give the same result, but it spreads one ordering rule over several steps, while the comparison is already the single place that decides. I also considered giving completed tasks an artificially low Ranking, but Ranking belongs to the spec and is presumably shared by every user of it, so bending it for one screen would be wrong.

The groups need no separate treatment. Sorting happens over the whole list, and rows are then made in that order and placed in one of the two grids by Type. If completed tasks lead the whole list, they also lead within each grid's share of it. One thing still has to be checked in the scene: a grid component configured to arrange its children by name would override the order in which the rows are made, though it would override Ranking in the same way.

A field alone covers the starting order, but not a player who wants to switch while looking at the list. Changing the field directly would do nothing visible until the next OnEnable, as that is where the rows are rebuilt. So I add setCompletedFirst, which stores the value and rebuilds the rows if the screen is showing, and onToggleCompletedFirst, which flips it and takes no argument so that a button can call it. Setting the value it already has returns early, because rebuilding every row for nothing would be wasteful.

For the rebuild I need the same three steps OnEnable runs: destroyItem, refreshTask, updateRedIcon. Their order matters, as the existing comment says, so I do not want two copies that can drift apart. I move them into a private rebuildTask, move the comment about the order along with them, and let both OnEnable and the setter call it. Recomputing the markers on a switch is not strictly needed, but it keeps rows and markers drawn from the same state of the profile.

The setter must not build rows while the screen is closed. OnDisable destroys them, and building a set behind a hidden screen would undo that. A small private flag, true from OnEnable until OnDisable, settles the question. If a script sets the order before the screen has ever been opened, the value is simply remembered, and the first OnEnable uses it.

A switch is confusing if the player cannot tell which state it is in, so there is also an optional GameObject that is active only while the option is on. It is refreshed in OnEnable, so an inspector default of true shows correctly on opening, and in the setter. Existing scenes have nothing assigned there, hence the check before SetActive. I leave the red markers alone: they say that a completed task exists, which is a different fact from how the list is ordered.

There is one hazard to write down. A rebuild goes through destroyItem, which probably destroys the row objects at once and not at the end of the frame. Switching the order from a handler on one of the rows would then pull that row away while its own code is running. The comment on the toggle says to call it from a control outside the rows.

Tests should pin down the default first: with the option off, the order by Ranking is unchanged even when a lower-placed task is completed. With it on, a completed task with Ranking 2 should come ahead of an unfinished one with Ranking 1, and two completed tasks should stay in Ranking order. Switching while open should reorder both taskData and the rows without leaving old rows behind, switching after OnDisable should create none until the next OnEnable, and the optional mark should follow the setting, with no failure when it is unassigned.

@@ -1,6 +1,8 @@
 /*
  * Builds the task list screen each time it is enabled. It drops tasks that have no spec entry,
- * orders the rest, and creates one row per task in one of two grids chosen by the task's Type.
+ * orders the rest by spec Ranking, and creates one row per task in one of two grids chosen by the
+ * task's Type. With completedFirst on, completed tasks come ahead of the others in each grid, and
+ * that choice can be switched while the screen is open.
  * Each row is a UITaskIconController that gets its DTask and a back-reference to this controller.
  * The screen also shows two red markers when a completed task exists in either group. Rows made
  * here are destroyed on disable and before each rebuild, so the rows always match the current
@@ -36,7 +38,23 @@
 
 		public GameObject dailyTaskRedIcon;
 
+		/// <summary>
+		/// When on, completed tasks are placed ahead of all others, and Ranking orders the tasks
+		/// inside each of the two parts. When off, Ranking alone decides. The inspector value is the
+		/// starting order; at run time use setCompletedFirst so that rows already shown follow.
+		/// </summary>
+		public bool completedFirst;
+
+		/// <summary>
+		/// Optional object that is active only while completedFirst is on, such as a tick on the
+		/// button that switches the order. It may be left unassigned.
+		/// </summary>
+		public GameObject completedFirstMark;
+
 		private List<GameObject> itemList;
+
+		// True from OnEnable until OnDisable, the only time when rows may be rebuilt.
+		private bool rowsShown;
 
 		/// <summary>
 		/// Reads the player's task list from the application variables. After filtering, it sets
@@ -74,7 +92,8 @@
 					}
 				}
 			}
-			// Ranking then sets the final order, from lowest to highest.
+			// The comparison then sets the final order: Ranking from lowest to highest, with
+			// completed tasks ahead of the rest when completedFirst is on.
 			list.Sort(new Comparison<DTask>(this.ListCamparer));
 			for (int k = 1; k <= count; k++)
 			{
@@ -149,10 +168,20 @@
 		}
 
 		/// <summary>
+		/// Builds the rows and markers from the current profile each time the screen opens.
+		/// </summary>
+		private void OnEnable()
+		{
+			this.rowsShown = true;
+			this.updateCompletedFirstMark();
+			this.rebuildTask();
+		}
+
+		/// <summary>
 		/// The order matters: old rows are removed before new ones are built, and the red markers
 		/// are then worked out from the profile.
 		/// </summary>
-		private void OnEnable()
+		private void rebuildTask()
 		{
 			this.destroyItem();
 			this.refreshTask();
@@ -190,14 +219,30 @@
 
 		private void OnDisable()
 		{
+			this.rowsShown = false;
 			this.destroyItem();
 		}
 
 		/// <summary>
-		/// Compares by spec Ranking in ascending order, returning -1, 0 or 1.
+		/// Compares by spec Ranking in ascending order, returning -1, 0 or 1. With completedFirst
+		/// on, a completed task comes before one that is not, and Ranking decides only when both
+		/// or neither are completed.
 		/// </summary>
 		private int ListCamparer(DTask left, DTask right)
 		{
+			if (this.completedFirst)
+			{
+				bool flag = left.State == (int)TaskState.COMPELETED;
+				bool flag2 = right.State == (int)TaskState.COMPELETED;
+				if (flag && !flag2)
+				{
+					return -1;
+				}
+				if (!flag && flag2)
+				{
+					return 1;
+				}
+			}
 			ITask specItem = FennoDexApplication.getSpecItem<ITask>(left.RefId);
 			ITask specItem2 = FennoDexApplication.getSpecItem<ITask>(right.RefId);
 			if (specItem.Ranking > specItem2.Ranking)
@@ -220,6 +265,44 @@
 			component.Reposition();
 			UIGrid component2 = this.gridTrans2.gameObject.GetComponent<UIGrid>();
 			component2.Reposition();
+		}
+
+		/// <summary>
+		/// Chooses whether completed tasks come first. Rows are rebuilt at once if the screen is
+		/// open; otherwise the choice takes effect the next time it opens.
+		/// </summary>
+		public void setCompletedFirst(bool value)
+		{
+			if (this.completedFirst == value)
+			{
+				return;
+			}
+			this.completedFirst = value;
+			this.updateCompletedFirstMark();
+			if (this.rowsShown)
+			{
+				this.rebuildTask();
+			}
+		}
+
+		/// <summary>
+		/// Flips the order. It takes no argument so that a button can call it directly. Call it
+		/// from a control outside the rows, because the rebuild destroys every row.
+		/// </summary>
+		public void onToggleCompletedFirst()
+		{
+			this.setCompletedFirst(!this.completedFirst);
+		}
+
+		/// <summary>
+		/// Makes the optional mark match the current order.
+		/// </summary>
+		private void updateCompletedFirstMark()
+		{
+			if (this.completedFirstMark != null)
+			{
+				this.completedFirstMark.SetActive(this.completedFirst);
+			}
 		}
 
 		/// <summary>
